Three operations in the renderer, listing the visible occurrences, spreading a visibility flag and computing a bounding box, all need an occurrence together with everything beneath it. Each one assembles that set in its own way and has its own answer for a missing occurrence, so it is hard to see that they agree, and a later correction could easily reach only one of them. Please have all three share a single definition of that walk. This is a tidy-up only: the ids returned, their order, the flags reported and the resulting boxes must stay as they are.

GetVisibleOccurrenceIds, SetVisibility and GetBBox all want the same thing: an occurrence followed by its subtree, or nothing when there is no occurrence. They each spell it differently. The first guards product and root separately and then concatenates a one-element array with the subtree. The second returns early on null, walks only the subtree and skips any entry whose Id equals id. The third builds an array that may hold a null, falls back to an empty array through a null-coalescing operator, and relies on OfType to drop the null.

The cause is simply that GetSubtreeComponentOccurrences is treated everywhere as not covering the occurrence itself, so every caller has to add it and deal with null. The GetBBox form is the most awkward: a reader has to know that OfType discards nulls to see that an unknown id is harmless. I want that rule stated once, in a small private static helper that takes an occurrence, yields it first and its subtree after, and yields nothing for null.

I let the helper take the occurrence and not an id. The root listing starts from RootOccurrence, while the other two start from OccurrenceById, so an id-based helper would suit only two of the three. Accepting null is what makes it worthwhile, because the null-conditional chain can then be passed straight in. In GetVisibleOccurrenceIds both guards collapse: a missing document, product or root all arrive as null and the loop body never runs, which leaves the caller's list untouched just as the early returns do.

SetVisibility needs the most care. It records the flag on id before looking anything up, and that has to stay, since an id the product does not know must still be recorded and reported. With the shared walk, a known occurrence comes round again as the first element, and its entry is written a second time with the same flag. Writing an existing Dictionary key again replaces the value and adds no entry, so the skip on child.Id has no work left to do. This assumes OccurrenceById returns an occurrence whose Id is the one asked for, which is probably safe but worth confirming.

Take an occurrence 7 with 8 and 9 beneath it, hidden with children. Today 7 is set up front and the loop sets 8 and 9, so touched holds 7, 8 and 9, all Hidden. With the helper, 7 is set up front, set again to Hidden, then 8 and 9 follow: the same three entries, entered in the same order. If 7 is unknown to the product, both forms leave touched with 7 alone. When withChildren is false, the method still returns before any walk.

For GetBBox, take the ids 7 and 99, where 99 is unknown. At present 99 produces an array holding one null joined to an empty array, and OfType reduces that to nothing. Under the shared walk 99 gives an empty sequence, so again no part is visited. For 7, the occurrence and its subtree still pass through the OfType filter to part occurrences in the same order, and the code that reads each part's box is unaffected. The comment about null being dropped by OfType stops being true, so it has to change too.

I considered sharing the visibility writes or the product lookup as well, but those are separate questions, and mixing them in would blur a change that is meant to alter no result. The helper's parameter type is ICadComponentOccurrence, the element type the existing arrays already use. Since the class is partial, it should be checked that none of its other parts already has a member called SelfAndSubtree.

Tests should pin down the edges. An unknown id hidden with children is reported exactly once; a parent with two children reports three ids, parent first; an already filled list passed to GetVisibleOccurrenceIds with no document keeps its contents; and a bounding box over a mix of known and unknown ids equals the box over the known ones alone.

@@ -227,19 +227,7 @@
         /// </summary>
         public void GetVisibleOccurrenceIds(List<int> visibleOccurrenceIds)
         {
-            var product = document?.GetProduct();
-            if (product == null)
-            {
-                return;
-            }
-
-            var root = product.RootOccurrence;
-            if (root == null)
-            {
-                return;
-            }
-
-            foreach (var occurrence in new ICadComponentOccurrence[] { root }.Concat(root.GetSubtreeComponentOccurrences()))
+            foreach (var occurrence in SelfAndSubtree(document?.GetProduct()?.RootOccurrence))
             {
                 if (!IsObjectHidden(occurrence.Id))
                 {
@@ -295,8 +283,8 @@
         private void SetVisibility(int id, EHideFlag flag, bool withChildren, Dictionary<int, EHideFlag> touched)
         {
             // The flag is set on id even when the product does not know it. Only a known
-            // occurrence spreads the flag to its subtree, and an entry equal to id itself is
-            // skipped because it was already set here.
+            // occurrence spreads the flag to its subtree; the walk meets id itself again, which
+            // just writes the same flag once more.
             visibility[id] = flag;
             touched[id] = flag;
             if (!withChildren)
@@ -304,19 +292,10 @@
                 return;
             }
 
-            var occurrence = document?.GetProduct()?.OccurrenceById(id);
-            if (occurrence == null)
-            {
-                return;
-            }
-
-            foreach (var child in occurrence.GetSubtreeComponentOccurrences())
-            {
-                if (child.Id != id)
-                {
-                    visibility[child.Id] = flag;
-                    touched[child.Id] = flag;
-                }
+            foreach (var occurrence in SelfAndSubtree(document?.GetProduct()?.OccurrenceById(id)))
+            {
+                visibility[occurrence.Id] = flag;
+                touched[occurrence.Id] = flag;
             }
         }
 
@@ -427,10 +406,9 @@
 
             foreach (int id in occurrenceIds)
             {
-                var occurrence = product.OccurrenceById(id);
                 // Each id contributes itself and its subtree, filtered to part occurrences. An
-                // unknown id yields null, which OfType drops.
-                foreach (var part in new[] { occurrence }.Concat(occurrence?.GetSubtreeComponentOccurrences() ?? new ICadComponentOccurrence[0]).OfType<ICadPartOccurrence>())
+                // unknown id contributes nothing.
+                foreach (var part in SelfAndSubtree(product.OccurrenceById(id)).OfType<ICadPartOccurrence>())
                 {
                     var partBox = part.ReferencedPart?.BBox;
                     if (partBox != null && !partBox.IsEmpty())
@@ -456,6 +434,16 @@
             return box;
         }
 
+        /// <summary>
+        /// The occurrence first, then its subtree; empty when the occurrence is null.
+        /// </summary>
+        private static IEnumerable<ICadComponentOccurrence> SelfAndSubtree(ICadComponentOccurrence occurrence)
+        {
+            return occurrence == null
+                ? Enumerable.Empty<ICadComponentOccurrence>()
+                : new[] { occurrence }.Concat(occurrence.GetSubtreeComponentOccurrences());
+        }
+
         public void ViewFit()
         {
             Send("viewFit");
